When a JSON object contains more than one registered identifier, the deserialization factory takes whichever one its scan meets first, and its own comment says that this choice is not guaranteed. Callers have no way to say which registration should win.

Let a registration optionally state its precedence as a whole number. Higher values should be tried first, and registrations with equal values should be tried in the order they were made. Registrations that state nothing should count as zero and keep compiling unchanged. Both the throwing and the non-throwing scan must follow the same order.

The scanning variants, Deserialize with only a JsonObject and TryDeserialize, both walk m_classes.Keys and stop at the first key that is present in the object and holds a nested JsonObject. As long as an object wraps exactly one registered identifier, the walk order does not matter. As soon as it wraps two, the order decides which creator runs, and that order comes from a Dictionary, which promises nothing about enumeration. The comment above the first loop admits as much.

In practice a Dictionary that only ever receives entries tends to enumerate them in insertion order, so today's outcome is probably stable and looks like registration order. That is an implementation detail, though, and even when it holds it only helps someone who controls the order of every Add call. If a general identifier is registered early and a more specific one is chained on later, the later one cannot be preferred. The missing piece is a way to express preference at the point of registration.

I want an optional integer priority on registration. Each Holder carries its Priority, and a second collection, m_scanOrder, keeps the holders in the order in which a scan should try them: highest priority first, ties in the order of registration. The two-argument Add stays with its exact signature and delegates with priority 0. I prefer an overload to a default parameter value because already compiled callers still find the method they were built against, and chained calls keep working since both forms return the factory.

One alternative is to sort the holders at scan time. That repeats the work on every call, and List.Sort is not stable, so equal priorities could swap places unless I also stored a sequence number. Another is to replace the Dictionary with the ordered list entirely. The class comment says that Deserialize with an identifier looks its creator up directly, and the Dictionary is also what rejects a duplicate identifier, so it earns its place. Keeping both, with the list touched only during registration, is the simplest arrangement, and a factory probably holds few enough entries that the linear insertion is irrelevant.

The insertion starts at the end of the list and steps back while the entry before the insertion point has a strictly lower priority. The strict comparison is what makes ties keep registration order: a new entry with the same priority as its neighbour stops right behind it. When everything is registered at 0, the loop never steps back and each entry is simply appended. Negative numbers need no special handling; they land behind the entries at 0, which is a useful way to mark a last resort.

Take a factory where "event" is registered first and "alarm" second, and an object in which both keys hold nested objects. With the present lines the scan goes over m_classes.Keys, most likely meets "event" first, and returns what the "event" creator builds, with no guarantee. With the new lines and no priorities, m_scanOrder is "event", "alarm", so the "event" creator runs and that is now certain. If "alarm" is registered with priority 10, the insertion point moves from 1 to 0, the list becomes "alarm", "event", and the "alarm" creator receives its nested object.

Priority must not turn into a veto. Suppose the same factory, with "alarm" at 10, gets an object where "alarm" holds a plain string and "event" holds a nested object. The cast in the condition yields null for "alarm", so the scan moves on and uses "event". That skip exists in both loops today and I leave the condition as it is, apart from taking the key from the holder. Precedence therefore only ranks the identifiers that qualify; it never makes an object fail that would otherwise be read.

Failure order in registration deserves care now that there are two collections. The Dictionary Add comes first, because it throws on a duplicate or null identifier. If the list were filled first, a caller that catches the exception would be left with a holder that the scan uses but the Dictionary does not know. With the Dictionary first, a rejected registration leaves both collections as they were. The exceptions a caller sees from a bad registration are the same as before.

For existing code the effect should be nil. The alarm channel page calls TryDeserialize with a parsed object and an out variable, and that signature does not move. The overload lives only on the concrete class, so the read-only interface needs no new member. Two comments do need attention: the one saying that the creator is not guaranteed becomes false, and the class comment should state the scan order, since it already describes the scan as using the first match.

A test should build a factory with two identifiers and an object that holds both, and check the winner three ways: no priorities gives the first registered, a higher priority on the second gives the second, and equal non-zero priorities give the first again. Each case should go through Deserialize and TryDeserialize alike, because each has its own loop and they could drift apart. I would add a negative priority that loses to a later registration at 0, a preferred key with a non-object value that falls through to the other, and a duplicate registration that throws and leaves the earlier winner in place.

@@ -3,7 +3,9 @@
  * registers one creator per identifier and returns the factory, so registrations can be chained.
  * Deserialize with an identifier looks its creator up directly. The other Deserialize and
  * TryDeserialize scan the registered identifiers instead, and use the first one that is a key in
- * the given object and holds a nested JsonObject, which is passed to that creator.
+ * the given object and holds a nested JsonObject, which is passed to that creator. The scan goes
+ * from the highest priority given to Add down to the lowest, and follows the order of
+ * registration among equal priorities.
  */
 using BosMon.Exceptions;
 using BosMon.Utils;
@@ -18,11 +20,13 @@
         {
             public readonly string Identifier;
             public readonly Func<JsonObject, object> Creator;
+            public readonly int Priority;
 
-            public Holder( string identifier, Func<JsonObject, object> creator )
+            public Holder( string identifier, Func<JsonObject, object> creator, int priority )
             {
                 Identifier = identifier;
                 Creator = creator;
+                Priority = priority;
             }
         }
 
@@ -32,9 +36,35 @@
         /// </summary>
         private Dictionary<string, Holder> m_classes = new Dictionary<string, Holder>();
 
+        /// <summary>
+        /// The holders of m_classes in the order in which a scan tries them: highest priority
+        /// first, and in order of registration among equal priorities.
+        /// </summary>
+        private List<Holder> m_scanOrder = new List<Holder>();
+
         public BosMonJsonDeserializationFactory Add( string identifier, Func<JsonObject, object> creator )
         {
-            m_classes.Add(identifier, new Holder(identifier, creator));
+            return Add(identifier, creator, 0);
+        }
+
+        /// <summary>
+        /// Registers a creator with a priority. If an object holds several registered identifiers,
+        /// the one with the highest priority is used. Without a priority, an identifier is
+        /// registered with 0; negative values are tried after those.
+        /// </summary>
+        public BosMonJsonDeserializationFactory Add( string identifier, Func<JsonObject, object> creator, int priority )
+        {
+            Holder ch = new Holder(identifier, creator, priority);
+            // Throws on a duplicate identifier, so this comes before the scan order is changed.
+            m_classes.Add(identifier, ch);
+
+            // Stop behind entries of equal priority, so that they keep their registration order.
+            int index = m_scanOrder.Count;
+            while (index > 0 && m_scanOrder[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            m_scanOrder.Insert(index, ch);
             return this;
         }
 
@@ -52,17 +82,17 @@
 
         public object Deserialize( JsonObject obj )
         {
-            // Dictionary key order is not defined, so if obj holds several registered keys, the
-            // creator that is used is not guaranteed.
-            foreach (string key in m_classes.Keys)
+            // If obj holds several registered keys, the one with the highest priority is used, and
+            // the one registered first among equal priorities.
+            foreach (Holder ch in m_scanOrder)
             {
                 object o;
                 JsonObject jo;
                 // A registered key whose value is not a JsonObject is skipped, and the scan goes
                 // on with the next identifier.
-                if (obj.TryGetValue(key, out o) && (jo = o as JsonObject) != null)
+                if (obj.TryGetValue(ch.Identifier, out o) && (jo = o as JsonObject) != null)
                 {
-                    return m_classes[key].Creator(jo);
+                    return ch.Creator(jo);
                 }
             }
             // Reached when no registered key wraps a JsonObject, which includes an empty obj.
@@ -71,13 +101,14 @@
 
         public bool TryDeserialize( JsonObject jsObj, out object obj )
         {
-            foreach (string key in m_classes.Keys)
+            // Same order as in Deserialize, so both pick the same creator.
+            foreach (Holder ch in m_scanOrder)
             {
                 object o;
                 JsonObject jo;
-                if (jsObj.TryGetValue(key, out o) && (jo = o as JsonObject) != null)
+                if (jsObj.TryGetValue(ch.Identifier, out o) && (jo = o as JsonObject) != null)
                 {
-                    obj = m_classes[key].Creator(jo);
+                    obj = ch.Creator(jo);
                     return true;
                 }
             }
